The common-data screen tests check too little of what they claim. A restore from a saved copy of Common.mdb is only checked for the card title and barcode style. Nothing verifies that the address, the free text or the check-digit box come back. Both registrations in that test also write the same address and free text, so those fields could not tell a restore from no restore anyway. After a rejected file, only the title is checked. No test shows that a second registration fully replaces the first. Every registered value should be pinned in each of these situations.

The helper that drives the screen fills boxes 0, 3 and 13, picks a barcode style and sets the check-digit box, then fires the private register handler. Boxes 3 and 13 always get the fixed strings "Tokyo 1-2-3" and "free7". Any two registrations therefore differ only in title, barcode type and check digit.

That fixed data weakens the file-replacement test most. It registers "Saved" with NW7 and the check digit on, copies Common.mdb, then registers "Changed" with Code39 and the check digit off. After a successful ReadCommonData of the copy, it asserts only that box 0 reads "Saved" and that the combo box holds NW7. Suppose the read restored the title and style but left the check box as the second registration set it. The box would read false and the test would still pass. The same holds if boxes 3 and 13 were never reloaded, because both registrations put identical text there. The rejection loop is weaker still: for the text file and for "Individual.mdb" it checks the bytes of Common.mdb and box 0, and nothing else on the screen.

The first test repeats five assertions inline, one per field. The second test would need the same five twice. I want one helper that takes the expected title, address, free text, barcode type and check-digit state, and asserts all of them against a screen. Every scenario then checks the full set, and no test can quietly check fewer fields than the others.

To make the address and free text mean something, the register helper needs to accept them. I give it two optional trailing parameters that default to the current strings. The first test's call stays exactly as written and still stores "Tokyo 1-2-3" and "free7". Its expectations then go through the new assertion helper with those defaults spelled out. The comment inside the register helper has to mention the defaults so it stays accurate. I considered a second helper with a different name instead. But optional parameters keep one path that actually presses the button, and the helper is private to this class, so nothing else depends on its signature.

In the replacement test, the two registrations now use distinct addresses and free texts: "Saved street 1" and "savedfree", then "Changed street 2" and "changedfree". Every field of the saved copy now differs from the live data. For the text file and for "Individual.mdb", the loop asserts the whole "Changed" state: both new strings, Code39 and the check digit off. The byte comparison of Common.mdb stays as it is. After reading the saved copy, the test expects all five saved values, including the check digit back on. The last assertion, that no tmpCommon.mdb remains in the folder, stays as well. The comment above the copy describes its contents, so it now says the copy holds the address and free text too, and that the second registration changes all of them.

Take the check-digit example again under both versions. Suppose the read reloads only the title and barcode style. Today the test ends with "Saved" and NW7 on screen and passes. With the new expectations, AssertShown compares true with the box's false and fails. Suppose instead the read reloaded everything except box 13. Today that is invisible, because both registrations wrote "free7". Now the box would still hold "changedfree" where "savedfree" is expected.

A gap remains that neither test covers: registering twice on the same screen and reading the result from a fresh one. The second test registers twice, but it only reads back through ReadCommonData, never through SetData on a new screen. I add a separate fact for it. It calls TestHome.Use and calls SetData on a new screen, as the first test does. It registers "First" with JAN13, the check digit on, "Osaka 4-5-6" and "free1". It then registers "Second" with Code39, the check digit off, "Nagoya 7-8-9" and "free2". A second new screen with SetData must show exactly the second set. This pins that a later registration overwrites the stored row rather than adding to it or keeping old fields. It also pins that turning the check digit off persists, which the first test cannot show because it only ever stores true. I avoid empty strings here on purpose. What the store does with an empty field is a separate question, and I do not want this test to depend on it.

The file's header comment says one test covers the round trip and "the other" covers ReadCommonData. With three facts that is no longer true, so the header has to name the new replacement test as well. None of the assertions that exist today are dropped. Each is either kept as it stands or folded into AssertShown with the same expected value, and AssertShown compares the combo box item the same way the inline assertions do. The only calls used are the reflection helpers, ReadCommonData and the screen methods the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Drives Control_CommonData screens through TestHome's reflection helpers: Field reads private
  * fields and Call invokes private methods. TestHome.Use returns the folder that holds Common.mdb.
- * One test registers values and checks that a fresh screen loads them back. The other checks that
+ * One test registers values and checks that a fresh screen loads them back; another checks that a
+ * second registration replaces every value of the first. The last one checks that
  * ReadCommonData rejects a text file and "Individual.mdb", leaving Common.mdb and the screen
  * untouched, but accepts a saved copy of Common.mdb, restores its values and leaves no
  * tmpCommon.mdb behind.
@@ -18,19 +19,32 @@
     public class CommonDataTests
     {
         // 画面に入力して登録ボタンを押す
-        private static void Regist(Control_CommonData screen, string title, BarCodeType type, bool checkDigit)
+        private static void Regist(Control_CommonData screen, string title, BarCodeType type, bool checkDigit,
+            string address = "Tokyo 1-2-3", string free = "free7")
         {
-            // Boxes 0, 3 and 13 are filled. The first test expects box 0 under the label
-            // "カードタイトル".
+            // Boxes 0, 3 and 13 are filled; boxes 3 and 13 get the defaults unless a test passes
+            // its own values. The first test expects box 0 under the label "カードタイトル".
             TextBox[] boxes = Field<TextBox[]>(screen, "textBoxes");
             boxes[0].Text = title;
-            boxes[3].Text = "Tokyo 1-2-3";
-            boxes[13].Text = "free7";
+            boxes[3].Text = address;
+            boxes[13].Text = free;
             Field<ComboBox>(screen, "comboBox_BarcodeStyle").SelectedItem = type;
             Field<CheckBox>(screen, "checkBox_CheckDigit").Checked = checkDigit;
             // The private click handler is invoked directly with a null sender, just as a button
             // press would trigger it.
             Call(screen, "button_Regist_Click", null, EventArgs.Empty);
+        }
+
+        // 画面に表示されている値をすべて確かめる
+        private static void AssertShown(Control_CommonData screen, string title, string address, string free,
+            BarCodeType type, bool checkDigit)
+        {
+            TextBox[] boxes = Field<TextBox[]>(screen, "textBoxes");
+            Assert.Equal(title, boxes[0].Text);
+            Assert.Equal(address, boxes[3].Text);
+            Assert.Equal(free, boxes[13].Text);
+            Assert.Equal(type, Field<ComboBox>(screen, "comboBox_BarcodeStyle").SelectedItem);
+            Assert.Equal(checkDigit, Field<CheckBox>(screen, "checkBox_CheckDigit").Checked);
         }
 
         [Fact]
@@ -47,12 +61,23 @@
 
             Control_CommonData again = new Control_CommonData();
             again.SetData();
-            TextBox[] boxes = Field<TextBox[]>(again, "textBoxes");
-            Assert.Equal("Card 'A'", boxes[0].Text);
-            Assert.Equal("Tokyo 1-2-3", boxes[3].Text);
-            Assert.Equal("free7", boxes[13].Text);
-            Assert.Equal(BarCodeType.JAN13, Field<ComboBox>(again, "comboBox_BarcodeStyle").SelectedItem);
-            Assert.True(Field<CheckBox>(again, "checkBox_CheckDigit").Checked);
+            AssertShown(again, "Card 'A'", "Tokyo 1-2-3", "free7", BarCodeType.JAN13, true);
+        }
+
+        [Fact]
+        public void ALaterRegistrationReplacesTheEarlierOne()
+        {
+            TestHome.Use();
+            Control_CommonData screen = new Control_CommonData();
+            screen.SetData();
+            Regist(screen, "First", BarCodeType.JAN13, true, "Osaka 4-5-6", "free1");
+            Regist(screen, "Second", BarCodeType.Code39, false, "Nagoya 7-8-9", "free2");
+
+            // A fresh screen must show only the second set of values, including the check
+            // digit switched back off.
+            Control_CommonData again = new Control_CommonData();
+            again.SetData();
+            AssertShown(again, "Second", "Nagoya 7-8-9", "free2", BarCodeType.Code39, false);
         }
 
         [Fact]
@@ -64,22 +89,23 @@
             string other = Path.GetTempFileName();
             File.WriteAllText(other, "not a database");
             Control_CommonData screen = new Control_CommonData();
-            Regist(screen, "Saved", BarCodeType.NW7, true);
-            // The copy is taken after the first registration, so it holds "Saved", NW7 and the
-            // check digit on. The second registration then changes Common.mdb to "Changed".
+            Regist(screen, "Saved", BarCodeType.NW7, true, "Saved street 1", "savedfree");
+            // The copy is taken after the first registration, so it holds "Saved", its address and
+            // free text, NW7 and the check digit on. The second registration then changes every one
+            // of these values in Common.mdb.
             File.Copy(common, saved, true);
-            Regist(screen, "Changed", BarCodeType.Code39, false);
+            Regist(screen, "Changed", BarCodeType.Code39, false, "Changed street 2", "changedfree");
             byte[] before = File.ReadAllBytes(common);
 
             foreach (string file in new string[] { other, "Individual.mdb" })
             {
                 Assert.False((bool)Call(screen, "ReadCommonData", file));
                 Assert.Equal(before, File.ReadAllBytes(common));
-                Assert.Equal("Changed", Field<TextBox[]>(screen, "textBoxes")[0].Text);
+                // A rejected file must leave every value on the screen as registered.
+                AssertShown(screen, "Changed", "Changed street 2", "changedfree", BarCodeType.Code39, false);
             }
             Assert.True((bool)Call(screen, "ReadCommonData", saved));
-            Assert.Equal("Saved", Field<TextBox[]>(screen, "textBoxes")[0].Text);
-            Assert.Equal(BarCodeType.NW7, Field<ComboBox>(screen, "comboBox_BarcodeStyle").SelectedItem);
+            AssertShown(screen, "Saved", "Saved street 1", "savedfree", BarCodeType.NW7, true);
             // After a successful read, no tmpCommon.mdb may remain in the folder.
             Assert.False(File.Exists(Path.Combine(folder, "tmpCommon.mdb")));
         }
